The nine GetNsi reference lookups are the only operations in this contract that declare no ErrorsFault. Every other call states that it may fail with ErrorsFault. A client built from the service metadata cannot receive a lookup failure as a typed ErrorsFault, so it has to handle these calls differently from the permission calls. The lookups should declare the same fault as the rest of the contract.

Right now every permission operation, and GetPayerCodeList, GetServices and GetAuctionList, carries both [OperationContract] and [FaultContract(typeof(ErrorsFault))]. The nine GetNsi methods carry only [OperationContract]. The summary above them says so outright: they return a List rather than a PagedArray and "declare no ErrorsFault".

The lookups take filter and strict_filter dictionaries plus start and count. They can fail for the same reasons as the other calls: an unknown ekkId or user_name, or a bad filter key or paging value. The error-handler namespace is imported here, so the service probably turns such failures into ErrorsFault. Without a declared fault contract, that detail type is missing from the metadata for these operations. A generated client then sees only an untyped FaultException for a lookup, but a typed FaultException<ErrorsFault> for, say, GetPermission.

I could write a separate fault type for the lookups, or leave the contract alone and document how lookup errors arrive. Both make the lookups behave unlike the rest of the contract, with no reason the code shows. Reusing ErrorsFault is what every other operation in this interface already does. It is also the only fault type the file refers to.

So each of the nine lookups gets [FaultContract(typeof(ErrorsFault))] between its [OperationContract] line and its signature, in the same order the other operations use. The shared summary needs mending. Its claim that the lookups declare no ErrorsFault becomes false, so it should say they declare ErrorsFault like the other operations while still returning a List. Signatures, parameter names, parameter order and return types do not change. IMitaRiaService inherits this interface and still compiles unchanged, and the implementing class needs no new members.

Take GetNsiStation with an ekkId the service rejects. Today the caller probably gets a plain FaultException whose detail it cannot read from the contract. Afterwards the contract lists ErrorsFault, so a proxy generated from metadata can catch FaultException<ErrorsFault> and read the detail. A client that already catches FaultException keeps working, because the typed fault derives from it. A successful GetNsiCargo call with start 0 and count 50 returns the same List<PCM_Cargo> as before.

The change adds a fault declaration to the operation metadata and alters no message body, so existing clients keep the requests and replies they already exchange. A test should check through reflection that each GetNsi method carries a FaultContractAttribute whose DetailType is ErrorsFault. It should also check that the generated contract description lists that fault for all nine operations, so that a tenth lookup added later without the attribute is caught.

@@ -21,50 +21,60 @@
     {
         /// <summary>
         /// The nine GetNsi lookups share one shape: caller ids, then start and count, then two
-        /// string-to-string dictionaries. They return a List rather than a PagedArray and declare
-        /// no ErrorsFault.
+        /// string-to-string dictionaries. They return a List rather than a PagedArray, and like the
+        /// other operations they declare ErrorsFault, so a failed lookup reaches clients built from
+        /// the service metadata as a typed fault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<RecipientInfo> GetNsiRecipient(string ekkId, string user_name, int start, int count, 
             Dictionary<string, string> filter, 
             Dictionary<string, string> strict_filter);
 
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<PCM_RailwayAdministration> GetNsiRailwayAdministration(string ekkId, string user_name, int start, int count, 
             Dictionary<string, string> filter, 
             Dictionary<string, string> strict_filter);
 
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<PCM_Railway> GetNsiRailway(string ekkId, string user_name, int start, int count,
             Dictionary<string, string> filter,
             Dictionary<string, string> strict_filter);
 
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<PCM_Department> GetNsiDepartment(string ekkId, string user_name, int start, int count,
             Dictionary<string, string> filter,
             Dictionary<string, string> strict_filter);
 
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<PCM_Station> GetNsiStation(string ekkId, string user_name, int start, int count,
             Dictionary<string, string> filter,
             Dictionary<string, string> strict_filter);
 
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<PCM_Track> GetNsiTrack(string ekkId, string user_name, int start, int count,
             Dictionary<string, string> filter,
             Dictionary<string, string> strict_filter);
 
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<PCM_Receiver> GetNsiReceiver(string ekkId, string user_name, int start, int count,
             Dictionary<string, string> filter,
             Dictionary<string, string> strict_filter);
 
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<PCM_Cargo> GetNsiCargo(string ekkId, string user_name, int start, int count,
             Dictionary<string, string> filter,
             Dictionary<string, string> strict_filter);
 
         [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
         List<PCM_RollingStockOwner> GetNsiRSOwner(string ekkId, string user_name, int start, int count,
             Dictionary<string, string> filter,
             Dictionary<string, string> strict_filter);
